A record pool can only be filled one record at a time, and there is no way to fold the pool of one converted model into another pool for the same command. Callers who combine models must hand-write loops over DataPool, decide for themselves what happens on duplicate references, and cannot carry a record's sub-pools across at all. We want a single merge on any pool. The caller chooses whether existing references are kept or replaced and which sub-pool commands come along. The merge refuses pools of different commands and reports how many records it took.

The interface describes a pool of RefRecord entries keyed by reference text for one MGT command, exposed as a dictionary through DataPool. Records go in through the AddData overloads or UpdateData. Existence is tested with ExitData. Sub-pools are attached with AddSubPool and found with FindSubPool, by reference plus command. Every one of these works on a single record or a single sub-pool. Nothing here treats a whole pool as a unit that can be combined with another.

That gap shows whenever two conversions feed one output. The converter fills pools record by record through FindData and AddData, and the service builds pools per command and walks sub-pools with FindSubPool. So a second pool of the same command is an ordinary thing to have. Folding it into the first means iterating DataPool and calling ExitData, AddData or UpdateData by hand. Each caller then invents its own rule for duplicate references, and the sub-pools hanging off each reference are easy to forget.

The obvious place for a merge would be a new member on IRefRecordPool. But the interface already has implementations elsewhere in the program, and every one of them would stop compiling until it grew the method. The merge also needs nothing private. DataPool, ExitData, AddData(RefRecord), UpdateData, FindSubPool and AddSubPool are enough. So I am writing it as an extension method in a static class next to the interface, and every implementation gets it unchanged. The interface members themselves stay exactly as they are, so no current call site is affected.

The method is MergeFrom(target, source, overwrite, params subCommands). A pool is bound to one command through its Command property, and mixing records of two commands into one pool would make the output wrong. So the first real check is an ordinal String.Equals on the two Command values, which also treats two null commands as equal. On a mismatch it throws ArgumentException naming both commands, rather than silently merging. A null source gets ArgumentNullException, since there is nothing sensible to return. Merging a pool into itself returns 0 at once, because every key would already be present.

For each source entry the rule follows from the two overloads the interface already offers. If target.ExitData(key) is true, the record is passed to UpdateData only when overwrite is set. Otherwise AddData(RefRecord) takes it. The return value counts only the calls that reported success, so a caller can tell how much actually changed. UpdateData probably locates the record by the record's own reference, which matches the dictionary key it came from. That assumption is worth confirming in the concrete pools.

Take an example. The target holds references "1" and "2", and a source of the same command holds "2" and "3". Today the only way to combine them is a hand-written loop. With the new method, MergeFrom(source, false) adds "3", leaves the target's "2" alone, and returns 1. MergeFrom(source, true) also passes the source's "2" to UpdateData and returns 2. If the source had been built for a different command, both calls throw before touching the target.

I copy source.DataPool into a List of key/value pairs before iterating. That avoids enumerating a live dictionary while AddData or UpdateData might, in some implementation, touch the same storage. The copy also fixes the set of keys used for the sub-pool pass, so that pass walks exactly the references the source had when the merge began.

Sub-pools cannot be enumerated through the interface; they can only be found by reference plus command. That is why the caller names the sub-pool commands to carry. For each source reference and each named command, FindSubPool is asked on the source. When it gives nothing, which is probably a null return for a missing sub-pool, that pair is skipped. When the target has no sub-pool for the pair, the source's sub-pool is attached with AddSubPool. That attaches the same instance, not a copy, because the interface offers no way to create a pool. The comment says so, since later clears on either side then reach a shared object. When the target already has one, the two are merged recursively with the same overwrite flag. Nested sub-pools below that level are not followed, because the method has no commands for them.

Sub-pools are merged for every source reference, including references whose record was kept rather than overwritten. The reference exists in the target either way, so hanging the sub-pool off it is consistent with how AddSubPool is keyed. Passing no sub-commands, or null, skips the sub-pool pass entirely. So the three-argument call is the plain record merge. If two sub-pools found under one command report different Command values, the recursive call throws like any other mismatch.

Apart from the new static class, only the summary at the top of the interface changes. It gains a sentence saying that a pool's records and chosen sub-pools can be merged into another pool of the same command. That keeps the description of the type honest about what can be done with it. No existing comment becomes false, and nothing about Serialize or Deserialize output changes. The merge only goes through the public adding and updating members.

A test should pin several things. It should check the returned counts for both values of overwrite on overlapping pools, and that a kept record is untouched while an overwritten one carries the source record. It should check that a Command mismatch throws and leaves the target's DataPool count as it was, and that self-merge returns 0. For sub-pools it should confirm two cases: a missing target sub-pool ends up as the very instance from the source, and an existing one receives the source sub-pool's extra records.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pool of records keyed by the model reference text for one command keyword; sub-pools hang
-    /// off a record's reference and are looked up by reference plus command.
+    /// off a record's reference and are looked up by reference plus command. The records of one
+    /// pool, with chosen sub-pools, can be merged into another pool of the same command.
     /// </summary>
     public interface IRefRecordPool
     {
@@ -105,4 +106,74 @@
         /// </summary>
         void Deserialize(String[] arrLine, ref int index);
     }
+
+    /// <summary>
+    /// 记录池合并：只依赖IRefRecordPool的成员，所有实现都可直接使用
+    /// </summary>
+    public static class RefRecordPoolExtensions
+    {
+        /// <summary>
+        /// 把source的记录并入target。target已有的引用在overwrite为true时用source的记录更新，
+        /// 否则保留target的记录。subCommands列出要一并合并的子池命令。
+        /// 两个池必须处理同一条MGT命令，否则抛出ArgumentException。返回加入或更新成功的记录数。
+        /// </summary>
+        public static int MergeFrom(this IRefRecordPool target, IRefRecordPool source, bool overwrite, params String[] subCommands)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (Object.ReferenceEquals(target, source))
+                return 0;
+            if (!String.Equals(target.Command, source.Command, StringComparison.Ordinal))
+                throw new ArgumentException(String.Format("Cannot merge pool of command {0} into pool of command {1}", source.Command, target.Command), "source");
+
+            //先复制一份，避免边遍历边修改
+            List<KeyValuePair<String, RefRecord>> entries = new List<KeyValuePair<String, RefRecord>>(source.DataPool);
+            int count = 0;
+            foreach (KeyValuePair<String, RefRecord> entry in entries)
+            {
+                if (target.ExitData(entry.Key))
+                {
+                    if (overwrite && target.UpdateData(entry.Value))
+                        count++;
+                }
+                else if (target.AddData(entry.Value))
+                {
+                    count++;
+                }
+            }
+
+            if (subCommands != null)
+            {
+                foreach (KeyValuePair<String, RefRecord> entry in entries)
+                {
+                    foreach (String subCommand in subCommands)
+                        MergeSubPool(target, source, entry.Key, subCommand, overwrite);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 合并一个引用下某条命令的子池
+        /// </summary>
+        private static void MergeSubPool(IRefRecordPool target, IRefRecordPool source, String jalnodexRef, String subCommand, bool overwrite)
+        {
+            IRefRecordPool sourceSub = source.FindSubPool(jalnodexRef, subCommand);
+            if (sourceSub == null)
+                return;
+
+            IRefRecordPool targetSub = target.FindSubPool(jalnodexRef, subCommand);
+            if (targetSub == null)
+            {
+                //target还没有该子池：直接挂上source的子池（同一实例，不复制）
+                target.AddSubPool(jalnodexRef, sourceSub);
+            }
+            else
+            {
+                targetSub.MergeFrom(sourceSub, overwrite);
+            }
+        }
+    }
 }
